An incident row stores its cost in three separate amounts: normal labour, extra labour and machine. Nothing on the row says what the incident cost altogether, or what each unit cost. Anyone who needs those figures has to add the parts by hand, where the extra labour is easily forgotten, and then divide by a quantity that may well be zero.

Please let a loaded row give its total labour cost, its overall cost, and its cost per unit produced in each of the two measures. When nothing was produced, the unit cost should be empty rather than fail. The database table must stay as it is.

The row carries CosteManoObra, CosteManoObraExtra and CosteMaquina as three independent decimals, and the quantities in their own decimals. All of them are plain auto-properties, so the class records the parts and leaves every combination to whoever reads it. The need is small but real: the overall cost of an incident is the first figure a cost report wants, and the class has no place where its definition is written down.

The trap is in the parts themselves. A caller who adds CosteManoObra and CosteMaquina gets a plausible number that silently omits the extra labour, and it is only wrong on rows where overtime was booked. Unit cost is worse, because UnidadesFabricadas2 is a non-nullable decimal that is zero when never set, and dividing a decimal by zero in C# throws DivideByZeroException. An incident that stops production is just the kind of row that probably has no units at all.

I want the sums to live beside the amounts they combine, as read-only properties calculated on demand. Storing them as settable columns would need a schema change and could drift from the parts. Calculating in the getter means that changing CosteMaquina on a loaded row is reflected at the next read. Each one carries NotMapped, so that Entity Framework has an explicit instruction to leave it out of the model and nobody later mistakes it for a missing column.

There are four figures. CosteManoObraTotal adds the two labour amounts, CosteTotal adds the machine amount to that, and CosteUnitario and CosteUnitario2 divide the overall cost by the units produced in the first and second measure. Building CosteTotal on CosteManoObraTotal keeps a single definition of labour. The two unit figures share one private helper, so the zero rule cannot differ between measures.

Take a row with CosteManoObra 30, CosteManoObraExtra 12, CosteMaquina 18, UnidadesFabricadas 40 and UnidadesFabricadas2 0. Today it offers only those numbers, and a caller who divides by the second quantity gets an exception. With the new properties the labour total is 42, the overall cost is 60, the first unit cost is 1.5 and the second is null. A row with labour 25, no extra, machine 10 and zero units in both measures gives an overall cost of 35 and null for both unit costs.

Null is better than zero there, because zero would read as a free unit and would drag down an average. I test for exactly zero and not for zero or less: if correcting rows with negative quantities exist, the division is still well defined and should give its natural result. I also considered deriving the second figure from FactorConversion_, but its direction is not stated, and the row already holds UnidadesFabricadas2, so dividing by that stored quantity avoids a guess. Rejected units are not subtracted, since whether the produced quantity already excludes them is not something I can settle here; the comment says so. The result is left unrounded, because rounding belongs to whoever displays it.

Two consequences deserve attention. These members exist only in memory, so using one inside a LINQ query that the database must run will not work; the comments and the class header say this, and callers should load rows first. Also, any code that serialises the entity by reflecting over its public properties would probably start to emit the four extra values, which should be checked wherever rows are sent out whole. Existing properties keep their names, types and setters.

A test should pin the two example rows, including the null results. It should also change one of the three amounts after a first read and confirm that the totals follow, and check that a non-zero CosteManoObraExtra reaches both unit costs. A check on the model that none of the four names turns up as a column would guard the promise about the table.

@@ -2,7 +2,8 @@
  * Maps work-incident records for Entity Framework, keyed by company code and a GUID identifier. It
  * has no Table attribute, so the table name comes from conventions or fluent configuration. Each
  * row holds start and end dates with separate decimal hour values, an operator and work centre,
- * units produced and rejected in two measures, durations, and labour and machine costs.
+ * units produced and rejected in two measures, durations, and labour and machine costs. The cost
+ * totals and unit costs are calculated from those values in memory and are not columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -58,16 +59,60 @@
         public decimal DuracionExtra { get; set; }
         public decimal CosteManoObra { get; set; }
         public decimal CosteManoObraExtra { get; set; }
+        /// <summary>
+        /// Normal plus extra labour cost. It is calculated in memory and is not a column, so it
+        /// cannot be used inside a query that the database runs.
+        /// </summary>
+        [NotMapped]
+        public decimal CosteManoObraTotal
+        {
+            get { return CosteManoObra + CosteManoObraExtra; }
+        }
         [Required]
         [StringLength(10)]
         public string UnidadMedida1_ { get; set; }
         public decimal FactorConversion_ { get; set; }
         public decimal UnidadesFabricadas2 { get; set; }
         public decimal UnidadesRechazo2 { get; set; }
+        /// <summary>
+        /// Overall cost per unit produced in the first measure, unrounded and without subtracting
+        /// rejected units. It is null when no units were produced, and it is not a column.
+        /// </summary>
+        [NotMapped]
+        public decimal? CosteUnitario
+        {
+            get { return CostePorUnidad(UnidadesFabricadas); }
+        }
+        /// <summary>
+        /// The same unit cost for the second measure, based on its own stored quantity and not on
+        /// the conversion factor.
+        /// </summary>
+        [NotMapped]
+        public decimal? CosteUnitario2
+        {
+            get { return CostePorUnidad(UnidadesFabricadas2); }
+        }
         [Required]
         [StringLength(10)]
         public string Maquina { get; set; }
         public decimal CosteMaquina { get; set; }
+        /// <summary>
+        /// Labour, extra labour and machine cost together. It is calculated in memory and is not a
+        /// column.
+        /// </summary>
+        [NotMapped]
+        public decimal CosteTotal
+        {
+            get { return CosteManoObraTotal + CosteMaquina; }
+        }
+        private decimal? CostePorUnidad(decimal unidades)
+        {
+            if (unidades == 0)
+            {
+                return null;
+            }
+            return CosteTotal / unidades;
+        }
         public short GrupoTalla_ { get; set; }
         [Required]
         [StringLength(10)]
